On the stock-ledger report, the summary tab and the extended tab each carry their own copy of the code that runs a query: the busy check, the spinner, the background start, the completion handling and the clean-up. The test for which tab is showing is also spelled out three times against the same caption. Any fix to how a query starts or finishes must be made twice, and one tab can easily be missed. Please bring this down to one query path and one tab test, with both tabs, the waiting message and the Excel export behaving exactly as they do now.

The form runs the same kind of query for two tabs, and almost everything around that query exists twice. KCZGridTb1 and KCZGridTb2 both check state, show the same waiting message, set the flag, place a spinner and start DataTb through GetDataDelegate. LogTableCallBack1 and LogTableCallBack2 both end the call and move to the UI thread, and BindData1 and BindData2 both bind, clear the flag and dispose the label. Setting comments aside, the only differences between the twins are which column builder runs and whether the grid is gridTb1 or gridTb2.

That matters because these pieces depend on each other. The state flag is set in one method and cleared in another, and if one copy stops clearing it, that copy leaves both tabs answering every click with the waiting message. The clean-up itself, which is state back to false and _label disposed when it is not null, is written four times: once in each callback's null branch and once in each binding method. Nothing ties those four together.

The second repetition is the tab test. The expression that casts the selected page to XtraTabPage and compares its Text with 汇总统计 appears where the rows are fetched, in btnSel_Click and in btnExcel_Click. A comment at the first of them already warns that renaming the first tab page affects the other two. When a comment has to list the other places that must agree, I would rather have one property that they all read, so I add IsSummaryTab and move the warning onto it.

For the query itself I keep KCZGridTb1 and KCZGridTb2 as the two entry points, because rebuilding the columns really does differ per tab. Each calls its own column builder and then hands over to StartQuery, which owns the busy check, the flag, the spinner and the BeginInvoke call. The order stays as it is: columns first, then the state check. A click during a running query therefore still rebuilds the layout before the message appears, as the comment in KCZGridTb2 describes.

The obvious way to parameterise this is to pass the grid into StartQuery and let the callback bind to it. I decide against that because of timing. BindData1 reads the gridTb1 field at the moment the result arrives, not when the query starts. CreateColumn runs even when a query is already under way, and it probably reassigns that field while rebuilding the grid. A grid captured at the start could then be the wrong object by the time the table comes back.

So StartQuery takes a small binder instead, a lambda that assigns this.gridTb1.DataSource or this.gridTb2.DataSource. The lambda captures the form, not the control, so the field is still read when the binder runs, which is when the present code reads it. The spinner comes in as a function for a similar reason: it must be created only when the query really starts. If the caller created it before the busy check, a second click would put another label over the grid and overwrite _label, and the first label would never be disposed.

The binder reaches the callback as the state object of BeginInvoke, where both calls pass null today. LogTableCallBack casts tag.AsyncState back to Action<DataTable> and gives it to BindResult. I prefer this to a form field holding the current binder, since the value stays with the call it belongs to and adds no more shared mutable state next to the flag and the label.

One detail in the marshalling does change: the present callbacks ask gridTb1 or gridTb2 for InvokeRequired and call Invoke on that grid, while the shared one asks the form. Both grids sit on this form and should belong to its UI thread. A Windows Forms control without a handle of its own already looks to its parents for one, so the answer should be the same. Asking the form also spares the callback from knowing which grid it serves.

Take a summary query that returns a table with three rows. Today LogTableCallBack1 invokes BindData1, gridTb1 gets the table, state becomes false and the label is disposed. With the shared path, LogTableCallBack invokes BindResult, the binder assigns the same table to gridTb1, and EndQuery clears the flag and disposes the label. Binding still comes before the flag is cleared, so no new query can start while the grid is being filled. The extended tab follows the same steps and ends in gridTb2.

Now take a null table. Today the callback sets state to false and disposes _label directly on the worker thread, without switching to the UI thread, and no grid is touched. The shared callback calls EndQuery from that same branch on that same thread. Disposing a label off the UI thread is not ideal, but moving it would be a change of behaviour and does not belong in a clean-up of duplicates. The comment there stays and still describes what happens.

For a second click while state is true, both versions show 正在统计数据,请您耐心等待! and start nothing. The spinner function is not called in that case, so the running query keeps its own label. On an accepted click the order is also kept: state becomes true, then the spinner is created, then BeginInvoke runs. If creating the spinner throws, the flag stays set, exactly as it does now.

Exceptions from DataTb also travel as before. EndInvoke rethrows them inside the callback, before the null check, and neither the present code nor the shared callback catches them. That leaves the flag set after a failed query, which is a real question, but answering it means deciding what the user should see. With a single callback, that decision would at least need to be made in one place only.

Two comments outside the merged methods would become false and need attention. The summary on the state field names KCZGridTb1, KCZGridTb2 and the BindData methods as its writers, so it should name StartQuery and EndQuery. The comment in btnSel_Click says each tab has its own callback, which is no longer so. The main window and the tests only construct or open the form, and its constructor is untouched. It still has to be checked that nothing reaches the private callbacks by name through reflection.

A test should pin down the parts that could drift. After a query on each tab, the table should land in that tab's grid and not in the other, the flag should be false and the label disposed. A null result should release the flag and leave the grid alone. A click while the flag is set should start no second query and create no second spinner. For IsSummaryTab, the caption 汇总统计 should choose gridTb1 for both query and export, and any other caption should choose gridTb2.

@@ -87,8 +87,7 @@
         /// </summary>
         DataTable dtSize = null;
         /// <summary>
-        /// True while a query is running; set in KCZGridTb1 and KCZGridTb2, and cleared by the
-        /// callbacks or the BindData methods.
+        /// True while a query is running; set by StartQuery and cleared by EndQuery.
         /// </summary>
         bool state = false;
         bool isSKU = false;  //是否SKU标准是
@@ -362,9 +361,7 @@
             }
 
 
-            // The choice rests on the tab caption text; renaming the first tab page also changes
-            // which branch btnSel_Click and btnExcel_Click take.
-            if (((XtraTabPage)Tb1.TabPages.TabControl.SelectedTabPage).Text.Equals("汇总统计"))
+            if (IsSummaryTab)
             {
                 using (AlsaRix.BaseDataSourceRule.BaseDataSourceRule _db = new AlsaRix.BaseDataSourceRule.BaseDataSourceRule())
                 {
@@ -517,7 +514,7 @@
         /// 回调
         /// </summary>
         /// <param name="tag"></param>
-        private void LogTableCallBack1(IAsyncResult tag)
+        private void LogTableCallBack(IAsyncResult tag)
         {
             // Runs on the thread-pool thread after DataTb finishes; EndInvoke returns DataTb's
             // table or rethrows what DataTb threw.
@@ -530,54 +527,21 @@
             {
                 // On a null result the flag is cleared and the spinner disposed here, without
                 // switching to the UI thread.
-                state = false;
-                if (_label != null)
-                    _label.Dispose();
+                EndQuery();
             }
             else
             {
+                // StartQuery passes the binder of the queried tab as the state object.
+                Action<DataTable> bind = (Action<DataTable>)tag.AsyncState;
                 //线程调用dataGridView时需要防止跨线程串用
-                if (this.gridTb1.InvokeRequired)
-                    this.gridTb1.Invoke((MethodInvoker)delegate
+                if (this.InvokeRequired)
+                    this.Invoke((MethodInvoker)delegate
                     {
-                        BindData1(dataTable);
+                        BindResult(dataTable, bind);
                     });
                 else
                 {
-                    BindData1(dataTable);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 回调2
-        /// </summary>
-        /// <param name="tag"></param>
-        private void LogTableCallBack2(IAsyncResult tag)
-        {
-            // Same flow as LogTableCallBack1, but for the extended grid and BindData2.
-            AsyncResult ar;
-            GetDataDelegate gdd;
-            ar = (AsyncResult)tag;
-            gdd = (GetDataDelegate)ar.AsyncDelegate;
-            DataTable dataTable = gdd.EndInvoke(tag);
-            if (dataTable == null)
-            {
-                state = false;
-                if (_label != null)
-                    _label.Dispose();
-            }
-            else
-            {
-                //线程调用dataGridView时需要防止跨线程串用
-                if (this.gridTb2.InvokeRequired)
-                    this.gridTb2.Invoke((MethodInvoker)delegate
-                    {
-                        BindData2(dataTable);
-                    });
-                else
-                {
-                    BindData2(dataTable);
+                    BindResult(dataTable, bind);
                 }
             }
         }
@@ -586,30 +550,25 @@
         /// 绑定数据
         /// </summary>
         /// <param name="dataTable"></param>
-        private void BindData1(DataTable dataTable)
-        {
-            // Binding happens before state is cleared, so a new query cannot start while this grid
+        /// <param name="bind"></param>
+        private void BindResult(DataTable dataTable, Action<DataTable> bind)
+        {
+            // Binding happens before state is cleared, so a new query cannot start while the grid
             // is still being filled.
-            gridTb1.DataSource = dataTable;
+            bind(dataTable);
+            EndQuery();
+        }
+
+        /// <summary>
+        /// Clears the running flag and disposes the spinner.
+        /// </summary>
+        private void EndQuery()
+        {
             state = false;
             if (_label != null)
                 _label.Dispose();
         }
 
-        /// <summary>
-        /// 绑定数据
-        /// </summary>
-        /// <param name="dataTable"></param>
-        private void BindData2(DataTable dataTable)
-        {
-            // Binds the extended result to gridTb2, whose main view is the banded view built by
-            // CreateColumn2.
-            gridTb2.DataSource = dataTable;
-            state = false;
-            if (_label != null)
-                _label.Dispose();
-        }
-
         #endregion
 
         #region 结束线程
@@ -638,12 +597,21 @@
         #region 线程
 
         /// <summary>
+        /// True when the summary tab is showing. The test rests on the tab caption text, so
+        /// renaming the first tab page changes the query, its data source and the export.
+        /// </summary>
+        private bool IsSummaryTab
+        {
+            get { return ((XtraTabPage)Tb1.TabPages.TabControl.SelectedTabPage).Text.Equals("汇总统计"); }
+        }
+
+        /// <summary>
         /// 库存帐查询
         /// </summary>
         private void btnSel_Click(object sender, EventArgs e)
         {
-            // Each tab has its own column builder, callback and grid, chosen by the tab caption.
-            if (((XtraTabPage)Tb1.TabPages.TabControl.SelectedTabPage).Text.Equals("汇总统计"))
+            // Each tab has its own column builder and grid, chosen by the tab caption.
+            if (IsSummaryTab)
             {
                 KCZGridTb1();
             }
@@ -692,7 +660,7 @@
         private void btnExcel_Click(object sender, EventArgs e)
         {
             // Exports the grid of the tab being shown, under a file title that names that tab.
-            if (((XtraTabPage)Tb1.TabPages.TabControl.SelectedTabPage).Text.Equals("汇总统计"))
+            if (IsSummaryTab)
             {
                 ExcelTjHelper.GridControlExcel("库存帐汇总统计", this.gridTb1, this.gridView1);
             }
@@ -707,6 +675,25 @@
             // The layout is rebuilt before the state check, so it changes even when the
             // running-query message is shown and no new query starts.
             CreateColumn2();
+            StartQuery(() => DisplaySpinnerHelper.GetSpinner(this.gridTb2),
+                dataTable => this.gridTb2.DataSource = dataTable);
+        }
+
+        private void KCZGridTb1()
+        {
+            // Like KCZGridTb2, but it rebuilds the summary columns and binds to gridTb1.
+            CreateColumn();
+            StartQuery(() => DisplaySpinnerHelper.GetSpinner(this.gridTb1),
+                dataTable => this.gridTb1.DataSource = dataTable);
+        }
+
+        /// <summary>
+        /// Runs DataTb on the thread pool, or shows a message when a query is already running.
+        /// </summary>
+        /// <param name="showSpinner">Called only when the query really starts.</param>
+        /// <param name="bind">Reads the grid field when the result arrives, not before.</param>
+        private void StartQuery(Func<Label> showSpinner, Action<DataTable> bind)
+        {
             if (state)
             {
                 MessageBox.Show("正在统计数据,请您耐心等待!");
@@ -714,31 +701,12 @@
             else
             {
                 state = true;
-                this._label = DisplaySpinnerHelper.GetSpinner(this.gridTb2);
+                this._label = showSpinner();
                 //实例化线程
                 GetDataDelegate gdd = new GetDataDelegate(DataTb);
-                // No state object is passed; the callback recovers the delegate from
-                // AsyncResult.AsyncDelegate to call EndInvoke.
-                gdd.BeginInvoke(LogTableCallBack2, null);
-            }
-        }
-
-        private void KCZGridTb1()
-        {
-            // Like KCZGridTb2, but it rebuilds the summary columns and binds through
-            // LogTableCallBack1.
-            CreateColumn();
-            if (state)
-            {
-                MessageBox.Show("正在统计数据,请您耐心等待!");
-            }
-            else
-            {
-                state = true;
-                this._label = DisplaySpinnerHelper.GetSpinner(this.gridTb1);
-                //实例化线程
-                GetDataDelegate gdd = new GetDataDelegate(DataTb);
-                gdd.BeginInvoke(LogTableCallBack1, null);
+                // The callback takes bind from AsyncState and the delegate from
+                // AsyncResult.AsyncDelegate.
+                gdd.BeginInvoke(LogTableCallBack, bind);
             }
         }
 
